While an item is tossed out of a chest, its shadow only slides along the ground. It keeps one size and one opacity from launch to landing, so it looks the same under an item at the top of its arc as under one touching the floor. Height is hard to read, especially when the toss heads into the screen and the visible lift is squashed.

The shadow should get smaller and fainter as the item rises and return to its normal look as it comes down, including on bounces. Designers need to tune the strength per prefab, or switch it off. The ground look must stay as it is.

The toss is simulated by a 3D body, and Update projects that body's offset from SimPos onto two flat objects. The shadow gets x and the scaled z depth. The sprite gets the same point plus the scaled y. So the only thing on screen that carries height is the gap between sprite and shadow. The shadow itself does not know how high the body is.

Its size is decided once, in RandomSpriteSize, where localScale is set to the random factor times orgShadowSize. Update writes only localPosition to the shadow. Its colour is whatever the prefab holds. A body at the top of its arc and a body on the floor therefore get exactly the same shadow, which makes the item look pasted above the ground instead of lifted off it.

The gap is also a weak cue in some directions. The ratio in Update is 1 for a heading along x, but falls to VerticalRatio for a heading along z, and it multiplies both depth and height. With the default 0.5, a body 0.75 units up is drawn 0.75 above its shadow when it flies sideways, but only 0.375 above it when it flies into the screen. In that second case the sprite and shadow also climb the screen together, so depth and height are easily confused. A shadow that reacts to height settles the question.

What I want is a single number between 0 and 1 saying how far off the ground the body is, which then drives both size and opacity. I call it the lift. It is the height divided by ShadowFadeHeight, clamped. At 0 the shadow looks as it does today; at 1 it has shrunk to ShadowAirScale of its ground size and faded to ShadowAirAlpha of its ground opacity. Between them both values move linearly, which is enough for a short toss and easy to reason about when tuning.

The height I feed in is the raw distance.y, not the projected distance.y * ratio. The projected value depends on the heading, so two equally high tosses would get different shadows, and the one along z, where the cue is needed most, would get the weaker effect. With the raw value the shadow describes the simulated body, and the heading only affects where things are drawn.

I could derive the reference height from the launch speed, so that every toss uses the full range of the effect. I decide against that, because a low hop would then shrink its shadow as much as a high throw and the cue would stop meaning height. The spawner also hands over its own SpeedVertical, so a fixed reference in world units keeps different spawners comparable. A default of 1.5 with an air scale of 0.6 and an air alpha of 0.4 gives a clear but moderate change.

Since Update will now write the shadow scale every frame, it needs an untouched base to work from. Multiplying the current localScale each frame would compound and shrink the shadow to nothing. So RandomSpriteSize stores the factor times orgShadowSize in _groundShadowScale, and everything in the air is computed from that. The per-sprite sizes in ShadowSize and the random factor keep their present meaning; they now describe the shadow on the ground.

The same holds for colour. Start reads the prefab colour beside the original scale, before anything has modified it, and only its alpha is multiplied later. A shadow that is already half transparent stays half transparent on the ground, and its tint is never touched. Shadow is a plain GameObject, and I infer that it normally carries a SpriteRenderer. If a prefab draws its shadow some other way, there is no sprite colour to fade, so that shadow only shrinks.

Take an item whose ground shadow scale is 1 on each axis, with a random factor of 0.8 and a prefab alpha of 0.5. Under the present lines the shadow is 0.8 wide at alpha 0.5 for the whole toss. Under the new ones it starts the same, because the height is 0. At a height of 0.75 the lift is 0.5, the scale multiplier is 0.8 and the alpha multiplier is 0.7, so the shadow is 0.64 wide at alpha 0.35. When the body falls back to height 0 it is 0.8 and 0.5 again, and a bounce repeats the movement on a smaller range without any extra state.

The ends of the range need care. A body thrown to a height of 3 has a raw quotient of 2, and without the clamp the lift would go past 1, the value that stands for the configured minimum. With it, the example above stops at 0.48 wide and alpha 0.2. At the other end the body may come to rest slightly below the level it was launched from, say at -0.1. The clamp turns that into a lift of 0, so the shadow does not grow beyond its ground size.

A ShadowFadeHeight of zero would make the division meaningless, and at height 0 it would produce NaN and put that into the scale. I treat zero or less as a lift of 0, which doubles as an off switch: the shadow then looks as it does now for the whole toss. Setting both air values to 1 has the same result. The two air values are limited to 0 to 1 in the inspector, since a shadow growing with height is not the look wanted here.

The new settings are public fields with initialisers, next to VerticalRatio, because they belong to the same group of projection settings. Existing prefabs have no stored value for them, so they should pick up the defaults and show the effect straight away, which is what the task wants. The spawner that assigns Dove, the speed ranges, VerticalRatio, RandomSize and RandomTorque needs no change, since none of those fields changes name or type.

The order of work matters a little. RandomSpriteSize applies the height 0 look immediately, so the shadow has its right size before the first projection. Update then applies the current height right after placing the shadow. Height zero is the launch level, because the body is placed at SimPos, and I want the comments there to say so, since that position now decides more than the offset. The file header and the notes on ShadowSize and RandomSpriteSize also have to say that the sizes are ground sizes.

A test should fix RandomSize to a single value, place the body at chosen heights and compare the shadow. At height 0 it must equal the ground scale and the prefab alpha; at half of ShadowFadeHeight it must sit midway to the air values; above it and below zero it must hold at the limits. Two further cases are worth having: going up and back down returns exactly to the ground look, which catches compounding, and a ShadowFadeHeight of zero leaves scale and alpha alone. The shadow's position should be checked unchanged, as its formula stays as it is.

@@ -2,8 +2,8 @@
  * Animates one dropped item as a 3D rigidbody toss projected onto a 2D sprite and its shadow.
  * Start picks a sprite, launches the Phy body from the world origin with random velocity and
  * torque, and scales the sprite and shadow. Update then copies the body's offset onto the shadow
- * and sprite every frame. Once the body sleeps, it enables pickup or releases the attached Dove,
- * then destroys this game object.
+ * and sprite every frame, and shrinks and fades the shadow by the body's height. Once the body
+ * sleeps, it enables pickup or releases the attached Dove, then destroys this game object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Entry i of ShadowSize gives the shadow scale for sprite i; sprites with no entry keep the
-    /// prefab's shadow scale.
+    /// prefab's shadow scale. These are sizes on the ground; in the air the shadow shrinks from
+    /// them towards ShadowAirScale.
     /// </summary>
     public List<Sprite> RandomTexture = new List<Sprite>();
     public List<Vector3> ShadowSize = new List<Vector3>();
@@ -34,6 +35,22 @@
     /// points along z.
     /// </summary>
     public float VerticalRatio = 0.5f;
+    /// <summary>
+    /// The body height, in world units, at which the shadow reaches ShadowAirScale and
+    /// ShadowAirAlpha. Above it the shadow changes no further. Zero or less switches the effect
+    /// off, so the shadow keeps its ground look for the whole toss.
+    /// </summary>
+    public float ShadowFadeHeight = 1.5f;
+    /// <summary>
+    /// Shadow size at ShadowFadeHeight, as a fraction of its size on the ground.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShadowAirScale = 0.6f;
+    /// <summary>
+    /// Shadow opacity at ShadowFadeHeight, as a fraction of its opacity on the ground.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShadowAirAlpha = 0.4f;
     public Collider2D PickUpCollider;
     public GameObject Phy; //物理实体
     public GameObject DisplaySprite;
@@ -46,12 +63,30 @@
     /// </summary>
     protected Vector3 SimPos = new Vector3(0, 0, 0);
     protected Rigidbody _rb;
+    /// <summary>
+    /// The shadow's scale on the ground, random size factor included. The scale in the air is
+    /// always computed from this, never from the current scale, so it cannot compound.
+    /// </summary>
+    protected Vector3 _groundShadowScale = Vector3.one;
+    /// <summary>
+    /// Null when the shadow is not drawn by a SpriteRenderer; it then shrinks but does not fade.
+    /// </summary>
+    protected SpriteRenderer _shadowRenderer;
+    /// <summary>
+    /// The prefab's shadow colour, which is the colour on the ground.
+    /// </summary>
+    protected Color _groundShadowColor = Color.white;
 
     IEnumerator Start()
     {
 
         SimPos = new Vector3(0, 0, 0);
         Vector3 orgShadowSize = Shadow.transform.localScale;
+        _shadowRenderer = Shadow.GetComponent<SpriteRenderer>();
+        if (_shadowRenderer != null)
+        {
+            _groundShadowColor = _shadowRenderer.color;
+        }
 
         if (RandomTexture.Count > 0)
         {
@@ -64,7 +99,8 @@
         }
 
         // Placing the body at SimPos makes its later position exactly the offset that Update
-        // projects, wherever this object sits.
+        // projects, wherever this object sits. It also makes the launch level height zero, where
+        // the shadow has its full size and opacity.
         Phy.transform.position = SimPos;
         // A random launch heading in radians, split into x and z velocity below, while y takes the
         // upward speed.
@@ -97,9 +133,12 @@
         var ratio = 1 - (1 - Mathf.Abs(Mathf.Cos(Degree))) * (1 - VerticalRatio);
         //x完全同步，y加上z方向拉伸
         shadowDistance.x = distance.x;
-        // The shadow stays on the ground, so it shows x and the scaled z depth only.
+        // The shadow stays on the ground, so its position shows x and the scaled z depth only.
         shadowDistance.y = distance.z * ratio;
         Shadow.transform.localPosition = shadowDistance;
+        // Height shows in the shadow's size and opacity. The unscaled height is used, so equally
+        // high tosses get the same shadow whatever their heading.
+        ApplyShadowHeight(distance.y);
         //y加上物体在y上运动
         shadowDistance.y += distance.y * ratio;
         DisplaySprite.transform.localPosition = shadowDistance;
@@ -134,14 +173,46 @@
     }
 
     /// <summary>
-    /// Sprite scale is multiplied, while shadow scale is set from orgShadowSize, so both grow by
-    /// the same random factor relative to their starting sizes.
+    /// Sprite scale is multiplied, while the shadow's ground scale is set from orgShadowSize, so
+    /// both grow by the same random factor relative to their starting sizes. The shadow is left
+    /// with its ground look.
     /// </summary>
     void RandomSpriteSize(float min, float max, Vector3 orgShadowSize)
     {
         float ratio = UnityEngine.Random.Range(min, max);
         DisplaySprite.transform.localScale *= ratio;
-        Shadow.transform.localScale = ratio * orgShadowSize;
+        _groundShadowScale = ratio * orgShadowSize;
+        ApplyShadowHeight(0f);
+    }
+
+    /// <summary>
+    /// Shrinks and fades the shadow for a body at the given height above the launch level. Both
+    /// values are computed from the ground look, so the shadow recovers fully on the way down.
+    /// </summary>
+    void ApplyShadowHeight(float height)
+    {
+        float lift = ShadowLift(height);
+        Shadow.transform.localScale = Mathf.Lerp(1f, ShadowAirScale, lift) * _groundShadowScale;
+
+        if (_shadowRenderer != null)
+        {
+            Color color = _groundShadowColor;
+            color.a *= Mathf.Lerp(1f, ShadowAirAlpha, lift);
+            _shadowRenderer.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Maps a height to 0 on the ground and 1 at ShadowFadeHeight or above. A body resting below
+    /// the launch level counts as on the ground.
+    /// </summary>
+    float ShadowLift(float height)
+    {
+        if (ShadowFadeHeight <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(height / ShadowFadeHeight);
     }
 
 }
